The shared-state class Utils is declared inconsistently. Some members are bare public fields and others are auto-properties, though all do the same job. The class is also an ordinary one whose private constructor exists only to block instances, yet that constructor replaces the shared UpdatedVMLists collection. Make Utils a truly static holder with every member declared the same way, as a property, and no constructor. Names, types and starting values must stay as they are, and ordinary reads and assignments must keep working. Passing a member by ref or out need not be supported.

Utils is a bag of app-wide state: one page writes a value and another reads it. Its declarations do not agree on what such a value looks like. Add, Add_Contact, Add_Activity, Add_Outcome, Add_Attendees and File_upload are public fields set to "", UserId is a bare int field, and FileUploadList, VMLists, UpdatedVMLists and UpdatedOppotunityProductsVMList are fields too. Right beside them, addOppotunityProductsVM, FinalOpportunityProductsVMList, NotificationType and NotificationToken are auto-properties. Nothing about their use explains the split, so a reader has to wonder whether it means something.

The second awkward point is the constructor. The class is non-static and relies on a private constructor to stop outsiders from creating it. That would be harmless if the constructor were empty, but its body assigns a new collection to UpdatedVMLists, a static member. That collection already has an initializer that makes it empty, so the assignment contributes nothing at start-up. Were the constructor ever to run, it would wipe state that belongs to the whole app as a side effect of creating an object.

To make that concrete, suppose UpdatedVMLists holds three attendees and someone later writes new Utils() in a helper inside the class, where the private constructor is reachable. Today that compiles, and after it runs UpdatedVMLists is a fresh collection with a Count of 0. Any view bound to the earlier instance stays attached to the old object. With a static class the same expression is rejected by the compiler, so the three attendees cannot be lost that way.

Marking the class static is the direct way to say what the constructor comment says in words. The language then forbids instances everywhere, inside the class as well as outside, and forbids instance members too, so the claim that everything here is static is enforced. Emptying the constructor and keeping it would remove the reset but leave a hand-written guard for something the static keyword already provides. The explanation that callers use only static members moves to a summary on the class.

For the members I settle on auto-properties and not fields. Going the other way, turning the existing properties into fields, would also make things uniform, but it would spread the weaker form: public mutable static fields are generally discouraged in .NET, and a property leaves room to add behaviour later without touching the source of its callers. The change in that direction is small, since each member keeps its name, type and initial value and only gains accessors.

Starting values need the most care, because callers compare against them. Add_Contact starts as "" today, so the test Utils.Add_Contact == "ADD" on the account list page is false until a page assigns the flag, and true once it holds "ADD". With a property initialised to "" the same two reads give the same two answers. Dropping the initializer would make the start value null; that comparison would still be false, but any caller that reads Length or calls a method on the string would fail, and the existing comment promises that reading before assignment is safe.

UserId has no initializer and reads as 0, and a plain int auto-property reads as 0 as well, so its comment stays true. VMLists is the case where it would be tempting to do more: it is null until assigned, and its comment tells readers to check before enumerating. Giving it an empty collection for symmetry would change what a null check sees, so it stays null. UpdatedVMLists, FileUploadList and UpdatedOppotunityProductsVMList keep their empty collections, now as property initializers that run once when the type is initialised.

Source compatibility is good but not absolute. Reads, assignments and comparisons are written the same way for a field and a property; pages assign Utils.Add = "ADD" or Utils.File_upload = "ADD", and those statements mean the same afterwards. What a property does not allow is being passed by ref or out, for example a number parse that writes straight into UserId. I expect no caller does that, but it still has to be checked, and the compiler reports every such spot. The same goes for a variable or type argument of type Utils, which a static class does not permit.

Auto-property initializers need C# 6 or later. The project probably builds with a newer compiler than that, and this too shows up at once in a build. The assembly's shape changes from fields to property accessors, so everything that references Utils has to be rebuilt together, which is the normal case for an app. Reflection that looks up these members as fields would stop finding them; I consider that unlikely here.

The top comment describes Utils as a static class whose every member is static. The first part becomes literally true, and I adjust the rest to say that the state is kept in static auto-properties.

A test should pin the starting state in a fresh process: the six flags equal "", UserId equals 0, VMLists is null, and the three initialised collections are non-null with a Count of 0. A second one can assign "ADD" to Add_Contact and read it back, then add an item to UpdatedVMLists and confirm that a later read returns the same instance with a Count of 1. Because the state is shared, such tests have to restore what they touch or run in isolation.

@@ -1,8 +1,8 @@
 /*
  * Holds data classes for a Marcom status/message reply and a static Utils class that view models
  * use as shared app-wide state. Utils keeps flags, the user id, upload and attendee lists,
- * opportunity products, filter dates and notification data. Every member is static, so a value
- * written by one page is what every other reader sees until it is overwritten.
+ * opportunity products, filter dates and notification data, each as a static auto-property, so a
+ * value written by one page is what every other reader sees until it is overwritten.
  */
 using QuadaRo;
 using System;
@@ -37,38 +37,45 @@
 
     }
 
-    public class Utils
+    /// <summary>
+    /// App-wide state shared between pages. The class is static, so it cannot be instantiated and
+    /// callers use only its members. All of them are auto-properties that keep the last value
+    /// written.
+    /// </summary>
+    public static class Utils
     {
         /// <summary>
         /// These strings start as "" rather than null, so reading them before assignment is safe.
         /// </summary>
-        public static string Add = "";
-        public static string Add_Contact = "";
-        public static string Add_Activity = "";
-        public static string Add_Outcome = "";
-        public static string Add_Attendees = "";
-        public static string File_upload = "";
+        public static string Add { get; set; } = "";
+        public static string Add_Contact { get; set; } = "";
+        public static string Add_Activity { get; set; } = "";
+        public static string Add_Outcome { get; set; } = "";
+        public static string Add_Attendees { get; set; } = "";
+        public static string File_upload { get; set; } = "";
         /// <summary>
         /// Defaults to 0 until assigned.
         /// </summary>
-        public static int UserId;
+        public static int UserId { get; set; }
         /// <summary>
         /// Starts empty; ObservableCollection raises change notifications, so bound views update as
         /// items are added or removed.
         /// </summary>
-        public static ObservableCollection<FileUploadModel> FileUploadList = new ObservableCollection<FileUploadModel>();
+        public static ObservableCollection<FileUploadModel> FileUploadList { get; set; }
+            = new ObservableCollection<FileUploadModel>();
         /// <summary>
         /// Has no initializer, so it is null until assigned; check it before enumerating.
         /// </summary>
-        public static ObservableCollection<AdditionalAttendeesVMNewList> VMLists;
-        public static ObservableCollection<AdditionalAttendeesVMNewList> UpdatedVMLists = new ObservableCollection<AdditionalAttendeesVMNewList>();
+        public static ObservableCollection<AdditionalAttendeesVMNewList> VMLists { get; set; }
+        public static ObservableCollection<AdditionalAttendeesVMNewList> UpdatedVMLists { get; set; }
+            = new ObservableCollection<AdditionalAttendeesVMNewList>();
 
         public static AddOppotunityProductsVM addOppotunityProductsVM { get; set; }
         /// <summary>
         /// Also null until assigned, unlike UpdatedOppotunityProductsVMList below.
         /// </summary>
         public static ObservableCollection<AddOppotunityProductsVM> FinalOpportunityProductsVMList { get; set; }
-        public static ObservableCollection<AddOppotunityProductsVM> UpdatedOppotunityProductsVMList
+        public static ObservableCollection<AddOppotunityProductsVM> UpdatedOppotunityProductsVMList { get; set; }
             = new ObservableCollection<AddOppotunityProductsVM>();
 
         public static string SearchFilterValue { get; set; }
@@ -90,14 +97,5 @@
         public static string NotificationType { get; set; }
 
         public static string NotificationToken { get; set; }
-
-        /// <summary>
-        /// The private constructor blocks creating Utils instances from outside the class, so
-        /// callers use only the static members.
-        /// </summary>
-        private Utils()
-        {
-            UpdatedVMLists = new ObservableCollection<AdditionalAttendeesVMNewList>();
-        }
     }
 }
